The table of owned technologies holds the records of every savegame together, but the lookups by technology, by group and by active value have no way to say which savegame is meant. With two savegames loaded, a caller can get the other game's record. Clearing has the same gap: it is all or nothing.

Those single-record and list lookups should also accept a savegame, passed after the field value, and clear should accept one to drop only that savegame's records from memory. Existing calls must keep compiling and returning what they return today.

Every record in datos carries an Id_savegame, and getById_savegame compares against it, so the class already knows that records belong to different savegames. The other lookups don't use that. getById_technology takes one long, the technology id, and walks datos from the start. getById_group and getByActive have the same shape. None of them lets the caller say whose record it wants.

The comment inside getById_savegame states the rule for the whole family: a linear scan that returns the first match in dictionary enumeration order, or null. For a search on a single field that is a reasonable contract. It becomes a trap once two savegames own the same technology, because whichever record enumerates first wins, and nothing in the result warns the caller that it belongs to another game.

A small example makes this concrete. Suppose datos holds Id 1 with savegame 1 and technology 68, Id 2 with savegame 2 and technology 68, and Id 3 with savegame 2 and technology 69, inserted in that order with nothing removed. Today getById_technology(68) gives the record with Id 1, even when the game being played is savegame 2. With a savegame argument, getById_technology(68, 2) skips Id 1, because its Id_savegame is 1, and returns Id 2. Asking for technology 69 in savegame 1 gives null, which is the honest answer.

The list lookups have a milder form of the same problem. fillById_technology(68) on that data returns the records with Ids 1 and 2, and the caller has to filter the result itself. fillById_technology(68, 2) returns a list with only Id 2. When nothing fits, it returns an empty list and never null, as the comment in fillById_savegame promises for the family, so callers can go on looping over the result without a check.

Clearing is the other place where savegames get mixed. The parameterless clear is documented as removing all references to the data, so forgetting savegame 2 in memory also forgets savegame 1. With the example records, clear(2) should leave exactly Id 1 behind. I want it to have the same meaning as the existing clear, only narrower: it drops in-memory references and does not call anything on the records themselves.

I go for overloads rather than an optional second parameter on the existing methods. An optional parameter would need a special value meaning any savegame, and I would rather not reserve a long for that when I don't know which ids are in use. A nullable would avoid that, but it would put an extra test into each existing loop and change signatures that other files probably rely on. With overloads the one-argument methods stay exactly as they are.

That matters for real callers. DAOExcel calls getById_technology with 68L and with 69L and gives no savegame. Both calls still bind to the one-argument method, so they get the same records as now. Whether those two calls ought to name a savegame is a separate question about that code, and I leave it alone.

Argument order deserves some care, because both parameters are long and the compiler will not notice a swap. I put the field value first and the savegame second in every overload, so the first argument always matches the method name and the one-argument form reads as a prefix of the longer one. The parameter names say which is which, and a caller who wants to be safe can use named arguments.

I limit this to Id_technology, Id_group and Active. Those are the fields for which a question about one savegame seems most natural: which record this game has for a technology, what it holds in a group, what has a given active value. Pairing every field with the savegame would multiply near-identical methods for queries that probably nobody makes. The pattern is simple enough to extend if a need appears.

A secondary index keyed by savegame would make these lookups faster, but I don't want one here. The records are ordinary objects whose fields can probably be changed without going through this class, so an index could go stale without any signal. Scanning datos and comparing the current Id_savegame is always right, and it costs the same order of work as the existing lookups.

For the scoped clear, removing entries from a dictionary while enumerating it is not safe on every runtime Unity may use, since the enumerator can throw once the collection changes. So I collect the matching keys first and remove them in a second loop. I collect each.Key rather than the record's Id, because the key is where the entry actually sits, even if someone has changed the record's Id after it was stored.

The cached list needs attention too. listaDatos has to be dropped after a scoped clear, otherwise a later fill would still return the removed records. I set it to null rather than removing items from it in place, because DAOExcel assigns the result of fill to another object's Technology_owned, and editing that same list would change what its holder has. If no record belongs to the given savegame, nothing changed and the snapshot can stay.

The comments have to keep up with the behaviour. The header says the getBy and fillBy helpers scan for one field value, which stops being the whole truth, so it should mention the savegame limit and the narrower clear. The notes in getById_savegame and fillById_savegame describe their families, so they are the right place to say that some helpers also take an _Id_savegame and what it does.

A test should load the three example records and check both forms side by side: the one-argument lookups still span savegames, and the two-argument ones return Id 2 for technology 68 in savegame 2 and null or an empty list for technology 69 in savegame 1. The same pair of checks applies to group and active value. For clearing, the test should call fill, then clear(2), then fill again, and expect only Id 1 in the new list while the first list still has three entries. Finally, clear with an unknown savegame should leave all the records in place.

@@ -4,7 +4,8 @@
  * that list on the next read, so every list-based query sees the current records. Ids come from a
  * running counter that each saved record updates through its own autoincrement method. Predicate
  * queries go through the cached list, while the getBy and fillBy helpers scan the dictionary
- * directly for one field value.
+ * directly for one field value, which the Id_technology, Id_group and Active helpers can also
+ * limit to one savegame. clear can likewise drop the records of one savegame and keep the rest.
  */
 using DAO;
 using UnityEngine;
@@ -47,6 +48,36 @@
 		public Technology_ownedDAO()
 		{
 			datos = new Dictionary<long, Technology_owned>();
+		}
+
+		/// <summary>
+		/// Elimina las referencias a los datos de una sola partida. Records of every other
+		/// savegame stay loaded, and nothing is called on the removed records themselves.
+		/// </summary>
+		public void clear(long _Id_savegame)
+		{
+			// Keys are collected first because datos must not change while it is enumerated.
+			List<long> claves = new List<long>();
+
+			foreach (var each in datos)
+			{
+				if (each.Value.Id_savegame  == _Id_savegame)
+				{
+					claves.Add(each.Key);
+				}
+			}
+
+			foreach (long clave in claves)
+			{
+				datos.Remove(clave);
+			}
+
+			// The snapshot is dropped, not edited, so lists already handed out by fill keep
+			// their contents; with nothing removed it is still valid.
+			if (claves.Count > 0)
+			{
+				listaDatos = null;
+			}
 		}
 
 		/// <summary>
@@ -253,7 +284,8 @@
 		public Technology_owned getById_savegame(long _Id_savegame){
 			
 			// The getBy helpers scan every record linearly and return the first match in
-			// dictionary enumeration order, or null when none matches.
+			// dictionary enumeration order, or null when none matches. Those that also take an
+			// _Id_savegame skip the records of every other savegame.
 			foreach(var each in datos){
 				if (each.Value.Id_savegame  == _Id_savegame){
 					return each.Value;
@@ -263,6 +295,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// First record of the technology within one savegame, or null when it has none.
+		/// </summary>
+		public Technology_owned getById_technology(long _Id_technology, long _Id_savegame){
+			
+			foreach(var each in datos){
+				if (each.Value.Id_savegame  == _Id_savegame && each.Value.Id_technology  == _Id_technology){
+					return each.Value;
+				}
+			}
+			
+			return null;
+		}
+
 		public Technology_owned getById_technology(long _Id_technology){
 			
 			foreach(var each in datos){
@@ -274,10 +320,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// First record of the group within one savegame, or null when it has none.
+		/// </summary>
+		public Technology_owned getById_group(long _Id_group, long _Id_savegame){
+			
+			foreach(var each in datos){
+				if (each.Value.Id_savegame  == _Id_savegame && each.Value.Id_group  == _Id_group){
+					return each.Value;
+				}
+			}
+			
+			return null;
+		}
+
 		public Technology_owned getById_group(long _Id_group){
 			
 			foreach(var each in datos){
 				if (each.Value.Id_group  == _Id_group){
+					return each.Value;
+				}
+			}
+			
+			return null;
+		}
+
+		/// <summary>
+		/// First record with the Active value within one savegame, or null when it has none.
+		/// </summary>
+		public Technology_owned getByActive(long _Active, long _Id_savegame){
+			
+			foreach(var each in datos){
+				if (each.Value.Id_savegame  == _Id_savegame && each.Value.Active  == _Active){
 					return each.Value;
 				}
 			}
@@ -368,7 +442,8 @@
 		public List<Technology_owned> fillById_savegame(long _Id_savegame){
 			
 			// The fillBy helpers return every record with the given field value, and an empty
-			// list, never null, when none match.
+			// list, never null, when none match. Those that also take an _Id_savegame leave out
+			// the records of every other savegame.
 			List<Technology_owned> res = new List<Technology_owned>();
 			
 			foreach(var each in datos){
@@ -380,6 +455,22 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Every record of the technology within one savegame.
+		/// </summary>
+		public List<Technology_owned> fillById_technology(long _Id_technology, long _Id_savegame){
+			
+			List<Technology_owned> res = new List<Technology_owned>();
+			
+			foreach(var each in datos){
+				if (each.Value.Id_savegame  == _Id_savegame && each.Value.Id_technology  == _Id_technology){
+					res.Add(each.Value);
+				}
+			}
+			
+			return res;
+		}
+
 		public List<Technology_owned> fillById_technology(long _Id_technology){
 			
 			List<Technology_owned> res = new List<Technology_owned>();
@@ -393,6 +484,22 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Every record of the group within one savegame.
+		/// </summary>
+		public List<Technology_owned> fillById_group(long _Id_group, long _Id_savegame){
+			
+			List<Technology_owned> res = new List<Technology_owned>();
+			
+			foreach(var each in datos){
+				if (each.Value.Id_savegame  == _Id_savegame && each.Value.Id_group  == _Id_group){
+					res.Add(each.Value);
+				}
+			}
+			
+			return res;
+		}
+
 		public List<Technology_owned> fillById_group(long _Id_group){
 			
 			List<Technology_owned> res = new List<Technology_owned>();
@@ -406,6 +513,22 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Every record with the Active value within one savegame.
+		/// </summary>
+		public List<Technology_owned> fillByActive(long _Active, long _Id_savegame){
+			
+			List<Technology_owned> res = new List<Technology_owned>();
+			
+			foreach(var each in datos){
+				if (each.Value.Id_savegame  == _Id_savegame && each.Value.Active  == _Active){
+					res.Add(each.Value);
+				}
+			}
+			
+			return res;
+		}
+
 		public List<Technology_owned> fillByActive(long _Active){
 			
 			List<Technology_owned> res = new List<Technology_owned>();
